Cancelling the worlds filter popup does not cancel anything. Picking an event-open time, a ticket or a public grade changes the worlds menu the moment it is tapped, so a player who backs out with Cancel still leaves the new filters behind, and they take effect on some later refresh without being confirmed. We want choices made in the popup to reach the worlds menu only when the player confirms the search, together with the search text and before the sort callback runs. Cancelling should leave the menu's filters as they were, and a newly initialized popup should carry over no earlier choice.

The three option setters each assign their argument directly to the linked MenuWorlds: OpenTime, Ticket and PublicGrade. TrySort then adds only SearchName, invokes Sort and closes. Cancel does nothing but call Close. So the popup has two exits that differ for the search text and the callback, but not for the options: by the time either exit runs, the options are already in MenuWorlds.

An example shows it. Say MenuWorlds holds the event-open value 0 and the player picks the option whose value is 2. Under the present lines SetEventOpenTimeInfo stores 2 at once, and after Cancel OpenTime is still 2 although Sort never ran. The list on screen then probably reflects 0 while the stored filter says 2, until something else refreshes it. Under the new lines the setter only remembers 2 in the popup; Cancel forgets it and OpenTime stays 0. If the player confirms instead, TrySort writes 2, then SearchName, then calls Sort, so the callback sees the same values it sees today.

The obvious alternative is to keep the immediate writes and have Cancel put the old values back, since Initialize already receives an event-open time, a ticket and a publishing setting. I prefer not to. It would make Cancel trust that those arguments always match what MenuWorlds holds, and that still has to be checked against the callers. It would also only help when the popup is left through Cancel; any other way of closing it would keep the unconfirmed filters. Holding the choices back needs no undo at all, because nothing has been written yet.

Each held choice has to distinguish "not touched" from "set to the first option", and the enums probably have no spare value for that, so I use nullable fields. Only a choice that was actually made is written on confirm. A player who types a name and touches no option therefore gets exactly one assignment, SearchName, just as now, and a public grade nobody picked is never overwritten with a default. If an option is picked twice, the later pick replaces the earlier one, which matches the result of two direct assignments.

Initialize drops leftovers before it does anything else, and the order matters. Setting up the event-open toggles may well fire their change handlers, and those are probably wired to the setter. Clearing at the start means a value arriving that way is kept as a held choice and written on confirm, as it ends up in MenuWorlds today. Clearing at the end would lose it. The choices are also dropped once they are applied and on Cancel, so a second confirm without a fresh Initialize cannot write old values again.

The setters keep their names, parameters and accessibility, so prefab bindings and code that call them keep working. What does change is timing: anything that calls a setter and reads MenuWorlds before TrySort now sees the old value. I expect nothing does, since Sort is the point where the filters are used, but it is worth a search. The setters also no longer need menuWorlds to be assigned; only TrySort does. The header comment states both the direct write and the old precondition, so it has to be corrected, and the summary on TrySort should say that the options arrive before Sort as well.

One visual point needs checking. If a single popup instance were reused after Cancel, a ticket or grade toggle could still look selected although its choice was dropped. The program has a prefab path constant for this popup, so it is probably instantiated anew each time and starts from the prefab's own toggle state.

A test should pin down four things: a setter alone leaves MenuWorlds unchanged; a setter followed by Cancel leaves it unchanged too; setters followed by TrySort have every picked value and the search text in place when Sort is invoked; and TrySort after picking only a ticket leaves OpenTime and PublicGrade alone. A further case should pick an option, call Initialize again, confirm, and find that the earlier pick was not written.

@@ -1,8 +1,9 @@
 /*
- * Popup for filtering the worlds list. Each option setter writes the chosen event-open time,
- * ticket or public grade straight into the linked MenuWorlds. TrySort copies the search text, runs
- * the Sort callback and closes the popup. menuWorlds must be set before any setter or TrySort
- * runs. Initialize shows the event-open group for the Event and Ticket states, hides it for World,
+ * Popup for filtering the worlds list. Each option setter keeps the chosen event-open time,
+ * ticket or public grade in the popup. TrySort writes those choices and the search text into the
+ * linked MenuWorlds, runs the Sort callback and closes the popup; Cancel drops the choices.
+ * menuWorlds must be set before TrySort runs. Initialize drops any earlier choices, shows the
+ * event-open group for the Event and Ticket states, hides it for World,
  * and checks the toggle that matches the current event-open value.
  */
 using Delta.Core.gpsinfo;
@@ -43,6 +44,13 @@
 
 		private MenuWorlds menuWorlds_ = null;
 
+		// Choices not yet confirmed by TrySort; null means the option was not touched.
+		private RoomGridScrollView.EventOpenTime? selectedOpenTime_ = null;
+
+		private RoomGridScrollView.Ticket? selectedTicket_ = null;
+
+		private RoomGridScrollView.PublishingSettings? selectedPublicGrade_ = null;
+
 		public Action Sort { get; set; }
 
 		public MenuWorlds menuWorlds
@@ -59,6 +67,7 @@
 
 		public void Initialize(MenuWorlds.MenuState state, RoomGridScrollView.EventOpenTime eventOpen, RoomGridScrollView.Ticket ticketSelect, RoomGridScrollView.PublishingSettings publishingSettings)
 		{
+			DiscardChoices();
 			switch (state)
 			{
 			case MenuWorlds.MenuState.Event:
@@ -76,11 +85,12 @@
 		}
 
 		/// <summary>
-		/// Sort runs after SearchName is set, so it sees the new text. With a null Sort the popup
-		/// just closes.
+		/// Sort runs after the chosen options and SearchName are set, so it sees the new values.
+		/// With a null Sort the values are still set and the popup closes.
 		/// </summary>
 		public void TrySort()
 		{
+			ApplyChoices();
 			menuWorlds.SearchName = inputField.text;
 			Sort?.Invoke();
 			Close();
@@ -88,17 +98,17 @@
 
 		public void SetEventOpenTimeInfo(RoomGridScrollView.EventOpenTime buttonInfo)
 		{
-			menuWorlds.OpenTime = buttonInfo;
+			selectedOpenTime_ = buttonInfo;
 		}
 
 		public void SetTicketInfo(RoomGridScrollView.Ticket buttonInfo)
 		{
-			menuWorlds.Ticket = buttonInfo;
+			selectedTicket_ = buttonInfo;
 		}
 
 		public void SetPublicGradeInfo(RoomGridScrollView.PublishingSettings buttonInfo)
 		{
-			menuWorlds.PublicGrade = buttonInfo;
+			selectedPublicGrade_ = buttonInfo;
 		}
 
 		private void SetEventToggle(RoomGridScrollView.EventOpenTime eventOpenTime)
@@ -147,8 +157,33 @@
 			}
 		}
 
+		private void ApplyChoices()
+		{
+			if (selectedOpenTime_.HasValue)
+			{
+				menuWorlds.OpenTime = selectedOpenTime_.Value;
+			}
+			if (selectedTicket_.HasValue)
+			{
+				menuWorlds.Ticket = selectedTicket_.Value;
+			}
+			if (selectedPublicGrade_.HasValue)
+			{
+				menuWorlds.PublicGrade = selectedPublicGrade_.Value;
+			}
+			DiscardChoices();
+		}
+
+		private void DiscardChoices()
+		{
+			selectedOpenTime_ = null;
+			selectedTicket_ = null;
+			selectedPublicGrade_ = null;
+		}
+
 		public void Cancel()
 		{
+			DiscardChoices();
 			Close();
 		}
 	}
